The toad boss starts its tongue attack as soon as the state begins, even when it faces away from the player. The tongue can then go one way while the lane indicator marks another, so the warning misleads. Wanted: the boss turns first, for a bounded time, and only then attacks, with the lane shown along the heading it really attacks on. Leaving the state halfway must also end the attack: no late indicator, no damaging collider left on, no follow-up pattern chosen afterwards. A completed attack still picks its follow-up as it does today.

The trouble starts in Execute. On the first call after Enter, canAttack is true and PatternNext is Null, so the method turns the owner by one Slerp step and then immediately sets the InstantAttack trigger. Nothing asks whether the owner faces the goal. The turn carries on in later frames, but only while the animator is outside the InstantAttack state, so the time available for turning is whatever the animator takes to get there.

The lane indicator does not share that heading. The delayed call orients it with lookPos, the direction from owner to player measured at entry. If the turn is cut short, the tongue probably comes out along the owner's unfinished heading while the lane lies along lookPos. The player is shown a danger zone that is not where the danger is.

Some numbers make it concrete. Take a goal 90 degrees away and a steady 60 frames per second. Each step removes 5/60 of the remaining angle, so the first Execute leaves 82.5 degrees and fires the trigger in that same call. If the animator reaches InstantAttack after six such steps, turning stops with about 53 degrees still to go, and the lane appears half a second after the trigger, roughly 53 degrees off the body.

The second weakness is that parts of the attack outlive the state. The delayed call is tied to the gameObject, not to the state, so Exit does not stop it. Exit does not touch m_attackCollider either, and the instant-key handlers stay subscribed by design, as the comment there says. A key that fires after an early exit can still enable the collider, and the completion key can still start the coroutine that assigns PatternNext.

That last case matters because Toad moves on from this state when PatternNext equals Idle or Jump. A value assigned by a coroutine left over from an interrupted attack could arrive after the state has been entered again and end the new attack before it does anything. Whether interruptions happen often depends on the transitions of the boss as a whole, which I would still check, but the state should not rely on never being interrupted.

Both problems have one cause: the order of the attack is spread over a boolean, a tween, two animation keys and a coroutine, and none of them knows where the others are. I want one explicit phase with three values. Aim turns the owner, Strike covers the animation from the trigger to its completion key, and Recover waits for the animator to leave the tongue state. Execute advances the clock of the phase and runs the step that belongs to it.

In Aim I keep the same Slerp with the same factor of 5, so the turn looks as it does now, and measure the remaining angle with Quaternion.Angle. Slerp approaches its goal without quite reaching it, so an exact comparison would be a poor test; a tolerance of 3 degrees is small enough that the lane and the player's entry position still agree. For the 90 degree example the angle falls to 3 degrees or less on the fortieth step, about two thirds of a second in, and only then is the trigger set. From directly behind it takes 48 steps, about 0.8 seconds.

A wait on an angle needs a way out. If something else also writes the owner's rotation, the tolerance might never be met and the boss would stand there forever. So Aim also ends after 1.5 seconds, comfortably beyond the 180 degree case. Both values become serialized fields with defaults. The component is also created through AddComponent in an example scene, and the initialisers cover that route as well.

After a timeout the heading may still be far from lookPos, so orienting the lane by lookPos would bring the original mismatch back. I therefore take the owner's flattened forward vector at the moment of the trigger and use that for the lane. The state no longer turns the owner after that point, so as far as this class is concerned the lane and the tongue share one heading in both the normal case and the timeout case.

I considered showing the lane during the turn and keeping the trigger where it is. That would change the spacing between animation and warning, which is presumably tuned to the clip. Keeping the half second between trigger and lane preserves it; the whole sequence simply begins later. If the completion key comes before the half second is up, the lane is now skipped, which is right, since a warning after the tongue has finished tells the player nothing.

For the delayed spawn I could keep LeanTween and cancel on the gameObject in Exit, but that would cancel every tween on that object, and other boss states may well share it. Counting the phase time in Execute avoids the question. The same reasoning retires the coroutine: Recover makes the identical IsName check on each Execute and draws from m_nextState with the same Random.Range. Work that only happens in Execute cannot happen after Exit.

The animation keys still arrive from outside, so they need to look at the phase. The enabling key does nothing unless the phase is Strike. The completion key always turns the collider off, which is harmless at any time, but only moves to Recover from Strike, so a late key from an earlier animation cannot skip the turn of the next attack. I leave the handlers subscribed rather than removing them, because I would have to check how the event class behaves when a key fires with no listener. UnregisterAnimKey only returns a comparison and unregisters nothing, so with its one caller gone it can go too.

Exit then has a clear job. Unless the attack has reached Recover, it disables the collider, resets a trigger the animator may not have consumed, and destroys the lane if one was spawned and is still alive. After a completed attack the lane is left to its own lifetime, as now. Putting the phase back to Aim makes the still-subscribed keys inert until the next strike. I assume that destroying an indicator early is safe for ChargerLaneIndicator, and that deserves a quick look in play.

A play mode test should pin down a few things. With the player behind the boss, the trigger must not be set on the first Execute, and the lane's up vector must match the owner's forward. With the rotation forced away every frame, the attack must still start after the time limit. Leaving during Strike, before and after the half second, must leave the collider inactive, no lane alive and PatternNext at Null even when the completion key fires later. A full run must still end with a PatternNext taken from m_nextState.

@@ -1,18 +1,18 @@
 /*
  * Runs a single tongue attack. Enter takes the horizontal direction to the player once and keeps
- * it as the turn goal. Execute turns toward that goal outside the InstantAttack animator state,
- * triggers InstantAttack and, half a second later, spawns a lane indicator along that direction.
- * Animation keys play the tongue sound, enable the attack collider and then disable it. Once the
- * animator leaves the tongue-attack state, a coroutine picks PatternNext at random from
- * m_nextState.
+ * it as the turn goal. Execute then runs one phase at a time: Aim turns toward the goal, Strike
+ * triggers InstantAttack and, half a second later, spawns a lane indicator along the heading the
+ * boss attacks on, and Recover waits until the animator leaves the tongue-attack state and picks
+ * PatternNext at random from m_nextState. Animation keys play the tongue sound, enable the attack
+ * collider and then disable it. Leaving the state before Recover cancels the attack.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Boss state for a tongue attack towards the player's position.
-/// Shows a lane indicator before the attack and turns towards the
+/// The attack starts after the turn, and a lane indicator marks the
+/// heading it is made on. The boss turns towards the
 /// player's position using rotational force. 
 /// </summary>
 public class ToadInstantAttack : State
@@ -23,6 +23,19 @@
 
     [SerializeField]
     private float projectileSpeed = 5.0f;
+
+    /// <summary>
+    /// Remaining angle to the turn goal, in degrees, at which the attack may start.
+    /// </summary>
+    [SerializeField]
+    private float m_aimTolerance = 3.0f;
+
+    /// <summary>
+    /// Longest time spent turning, in seconds. After it the boss attacks on its current heading.
+    /// </summary>
+    [SerializeField]
+    private float m_maxAimTime = 1.5f;
+
 	[SerializeField]
 	private AudioClip m_sfx_tongue;
 	#endregion HEADER: STATS
@@ -57,13 +70,27 @@
 
     private bool isInit = false;
 
-	private bool isAttackComplete;
+    // Steps of one attack, in order.
+    private enum AttackPhase
+    {
+        Aim,
+        Strike,
+        Recover
+    }
+
+    // Seconds between the animation trigger and the lane indicator.
+    private const float LANE_DELAY = 0.5f;
+
+    private AttackPhase phase = AttackPhase.Aim;
+    private float phaseTime;
 
     public ChargerLaneIndicator laneIndicator;
     private Vector3 lookPos;
 	private Quaternion rotation;
 
-    private bool canAttack = true;
+    private Vector3 strikeDirection;
+    private bool isLaneShown;
+    private ChargerLaneIndicator activeLane;
 
     #endregion CUSTOM FIELD
     #endregion FIELD
@@ -89,8 +116,9 @@
 
         InitAnimKey();
 
-        isAttackComplete = false;
-        canAttack = true;
+        ChangePhase(AttackPhase.Aim);
+        isLaneShown = false;
+        activeLane = null;
 
         PatternNext = BossNextState.Null;
 
@@ -115,44 +143,96 @@
             return;
         }
 
-		// No turning while the InstantAttack state plays, so the tongue keeps its heading.
-		if(!animator.GetCurrentAnimatorStateInfo(0).IsName("InstantAttack"))
-			stateController.Owner.transform.rotation = Quaternion.Slerp(stateController.Owner.transform.rotation, rotation, Time.deltaTime * 5.0f);
-
-        if (PatternNext == BossNextState.Null &&
-            canAttack)
-        {
-			DebugMode.LogAI("EXECUTE Tongue");
-			// The indicator is placed at the owner's position with its forward pointing down and
-			// its up along the entry direction; the delayed call is tied to this gameObject.
-			LeanTween.delayedCall(gameObject , .5f, () =>
-                {
-                    var lane = Instantiate(laneIndicator,
-                        stateController.Owner.transform.position,
-                        Quaternion.LookRotation(Vector3.down, lookPos));
-                    lane.Init(1.0f, 3.0f, stateController.Owner.GetComponent<Enemy>());
-                });
-			// canAttack stays false until Exit, so each entry triggers the attack once.
-			canAttack = false;
-
-			animator.SetTrigger("InstantAttack");
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
+        {
+            case AttackPhase.Aim:
+                UpdateAim(stateController);
+                break;
+            case AttackPhase.Strike:
+                UpdateStrike(stateController);
+                break;
+            case AttackPhase.Recover:
+                UpdateRecover();
+                break;
         }
     }
     public override void Exit(StateMachine stateController)
     {
         DebugMode.LogAI("EXIT Tongue");
+        if (phase != AttackPhase.Recover)
+            CancelStrike();
+
         // Only the sound handler is removed here; the toad instant-key handlers remain subscribed,
-        // and InitAnimKey adds them only when their events report empty.
+        // and InitAnimKey adds them only when their events report empty. Outside the Strike phase
+        // they cannot enable the collider or advance the attack.
         shootAnimationEvent.PrepareShootKeyed -= OnPrepareShoot;
 		PatternNext = BossNextState.Null;
-        isAttackComplete = false;
-		canAttack = true;
+        ChangePhase(AttackPhase.Aim);
 	}
 
     #endregion OVERRIDE METHOD
 
     #region METHOD
 
+    #region Phase
+
+    private void ChangePhase(AttackPhase next)
+    {
+        phase = next;
+        phaseTime = 0.0f;
+    }
+
+    private void UpdateAim(StateMachine stateController)
+    {
+        Transform owner = stateController.Owner.transform;
+        owner.rotation = Quaternion.Slerp(owner.rotation, rotation, Time.deltaTime * 5.0f);
+
+        if (Quaternion.Angle(owner.rotation, rotation) > m_aimTolerance && phaseTime < m_maxAimTime)
+            return;
+
+        DebugMode.LogAI("EXECUTE Tongue");
+        // The heading is final from here on, so the lane and the tongue share it.
+        strikeDirection = owner.forward;
+        strikeDirection.y = 0;
+        animator.SetTrigger("InstantAttack");
+        ChangePhase(AttackPhase.Strike);
+    }
+
+    private void UpdateStrike(StateMachine stateController)
+    {
+        if (isLaneShown || phaseTime < LANE_DELAY)
+            return;
+
+        // The indicator is placed at the owner's position with its forward pointing down and
+        // its up along the attack heading.
+        isLaneShown = true;
+        activeLane = Instantiate(laneIndicator,
+            stateController.Owner.transform.position,
+            Quaternion.LookRotation(Vector3.down, strikeDirection));
+        activeLane.Init(1.0f, 3.0f, stateController.Owner.GetComponent<Enemy>());
+    }
+
+    private void UpdateRecover()
+    {
+        // PatternNext is set only after the tongue animation has ended.
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("enemy_toad_boss_tongue_attack"))
+            return;
+
+        PatternNext = m_nextState[Random.Range(0, m_nextState.Length)];
+    }
+
+    private void CancelStrike()
+    {
+        m_attackCollider.SetActive(false);
+        animator.ResetTrigger("InstantAttack");
+        if (activeLane != null)
+            Destroy(activeLane.gameObject);
+    }
+
+    #endregion Phase
+
     #region Animation
 
     private bool InitAnimKey()
@@ -173,31 +253,23 @@
         return toadAnimationEvent.IsInstantEmpty && toadAnimationEvent.IsInstantCompleteEmpty;
     }
 
-    private bool UnregisterAnimKey()
-    {
-        return !toadAnimationEvent.IsInstantEmpty && !toadAnimationEvent.IsInstantCompleteEmpty;
-    }
     private void OnShootAnimationKey()
     {
     }
     private void OnInstantKey()
     {
+		// A key from a cancelled attack must not enable the collider.
+		if (phase != AttackPhase.Strike)
+			return;
+
 		// Enables the attack collider for the damaging part of the tongue animation.
 		m_attackCollider.SetActive(true);
     }
     private void OnInstantCompleteKey()
     {
 		m_attackCollider.SetActive(false);
-		StartCoroutine(WaitForAniamtion());
-	}
-
-	IEnumerator WaitForAniamtion()
-	{
-		// Waits until layer 0 is no longer in the enemy_toad_boss_tongue_attack state, so
-		// PatternNext is set only after that animation has ended.
-		yield return new WaitUntil(() => !animator.GetCurrentAnimatorStateInfo(0).IsName("enemy_toad_boss_tongue_attack"));
-		UnregisterAnimKey();
-		PatternNext = m_nextState[Random.Range(0, m_nextState.Length)];
+		if (phase == AttackPhase.Strike)
+			ChangePhase(AttackPhase.Recover);
 	}
 	private void OnPrepareShoot()
 	{
